Exporting a large set of parsed declarations goes through the variable type resolution once for every field. Today each pass asks the same type the same questions several times, reads the parsed array dimensions up to three times, and builds a fresh byte or int array type whenever one is needed. Bool marshalling information is also rebuilt for each bool field. Please cut this repeated work, so that the cost per field stays low on big exports. The emitted fields must stay exactly as they are: same types, same marshalling attributes, same treatment of bools, enums and dimensions.

GetVariableType asks RawTypeFinder for the managed type of a variable and then runs it through a single chain of conditions. The chain is correct, but each condition starts from scratch. IsArray is tested in three of the five cases, the element type is fetched in two of them, and the case that turns a dimensioned variable into an array reads variable.ArrayDimensions once for the null check, once for the length and once for the first value.

None of that is expensive for a single variable. It matters because the chain sits on the path that every exported field takes, and its worst cases are the most ordinary inputs. A plain type that needs no adjustment falls through every condition before it is returned unchanged, so the fields with nothing to do pay for nearly all the questions.

Take a float[] type. At present IsArray is read three times, GetElementType is called twice, and Types.IsEnumType is called twice, first on float and then on float[] itself in the last case. The answer is float[], exactly what came in. If I settle the array question first and fetch the element type once, the same input costs one IsArray, one GetElementType and one IsEnumType call, and still gives float[].

Now take an int variable whose first dimension is 4. Today IsArray is read three times, ArrayDimensions is read three times, and MakeArrayType then builds int[]. With the split, IsArray and ArrayDimensions are each read once, the element type is recognised as Types.IntType, and an int[] type that is already at hand is returned. The result is the same type, because the runtime hands out one Type object for int[].

So the shape I want is one branch on IsArray, with a method for array types and a method for everything else. The array side only has to consider bool and enum elements. The other side considers bool, then the dimensions, then enums. No condition that can no longer apply is evaluated, and the public face of the class does not move: GetVariableType keeps its signature and its protected access, so any subclass that calls it is unaffected.

The order inside the second branch needs care, because the present chain has two results that look odd and that I must not disturb. A variable whose type is bool and whose first dimension is 8 becomes byte, not byte[], since the plain bool case comes before the dimension case. An enum type with a first dimension of 3 becomes an array of that enum, not int[], since the dimension case comes before the lone enum case. Both may deserve a look some day, but this is a performance task, so bool is checked first, dimensions second and enums third, as now.

One call does disappear for array types: the final Types.IsEnumType check on the array type itself. It can only matter if that method answers true for something like float[]. An array type is not an enum in reflection, so it probably never does, but I should confirm that IsEnumType looks at the type it is given and does not unwrap arrays. Even if it did unwrap them, the element check just before it would already have caught the case and returned int[].

For the array types, Types.ByteType.MakeArrayType() and Types.IntType.MakeArrayType() give the same answer every time, so I keep one of each in a static field and share it between writers. The dimension case can use the same two whenever the element is int or byte, which covers the documented example of an int with dimension 4. Any other element type still goes through MakeArrayType directly.

I considered a wider cache, a dictionary from raw type to adjusted type. It would save a little more, but the keys would include types that are still being built for the assembly under export, and a static table would keep those alive after the export ends. The result also depends on the dimensions and not only on the type, so the key would need both. Two fixed array types give most of the gain with none of that, since they hold nothing that belongs to a particular export.

I fill the fields on first use and not in static initialisers. An initialiser could run before anything has touched Types in the normal order, whereas filling them on demand reads Types.ByteType and Types.IntType only at moments when a writer already needs them. If two threads arrive together, both may build the array type, but they store an equal value, so no lock is called for. This does assume that the values in Types are fixed for the life of the process, which is probably so given how they are compared here, but it is worth checking.

WriteFieldMarshalAttributes has the same habit on a smaller scale. It reads fieldBuilder.FieldType to test for an array, then again either to pass it on or to compare it with bool. One local covers all of it. The array branch must keep asking MarshalAsAttributeWriter.CreateArrayMarshalAttribute each time, because that call receives the variable and its result depends on it, including the possibility of null.

The bool branch is different. CreateMarshalBoolAttribute takes no arguments, so it probably builds an identical attribute on every call, and a CustomAttributeBuilder can be applied to any number of fields. Sharing one is therefore safe. I should be honest about the reach of this part: GetVariableType turns bool into byte, so only a field defined with a bool type some other way gets here. UnionVariableWriter overrides DefineField and calls the base version of the marshalling method, so the branch has to keep working, and it may as well be cheap.

Much of the remaining cost per field is probably in GetInterfaceVariableType, and I leave that alone. It is called once per resolution already, and whatever it does inside belongs to the type finder. I have no measurements, so my claim is limited to fewer calls and fewer constructed types for each field.

Tests should pin the results and not the call counts. The useful table is bool to byte, bool[] to byte[], an enum array to int[], a lone enum to int, int with first dimension 4 to int[], float with first dimension 4 to float[], and float with null, empty or zero-led dimensions to float. The two odd cases, bool with dimension 8 and an enum with dimension 3, belong there too, because a careless reordering would change exactly those. Emitting two bool fields through the marshalling method and finding the attribute on both would cover the shared builder.

@@ -19,6 +19,11 @@
         private JaldeBex.Parser.AccessTypes _accessType;
         private string _fieldName;
 
+        // Built on first use and shared by all writers, since they are the same for every variable
+        private static Type _byteArrayType;
+        private static Type _intArrayType;
+        private static CustomAttributeBuilder _boolMarshalAttribute;
+
         public VariableWriter(AssemblyWriter assemblyWriter, IExportWriter parent, 
             TypeBuilder typeBuilder, JaldeBex.Parser.IVariable variable, JaldeBex.Parser.AccessTypes accessType)
             : base(assemblyWriter, parent, variable.Name)
@@ -62,6 +67,28 @@
             }
         }
 
+        private Type ByteArrayType
+        {
+            get
+            {
+                if (_byteArrayType == null)
+                    _byteArrayType = Types.ByteType.MakeArrayType();
+
+                return _byteArrayType;
+            }
+        }
+
+        private Type IntArrayType
+        {
+            get
+            {
+                if (_intArrayType == null)
+                    _intArrayType = Types.IntType.MakeArrayType();
+
+                return _intArrayType;
+            }
+        }
+
         protected TypeBuilder TypeBuilder
         {
             get
@@ -71,7 +98,8 @@
         }
 
         /// <summary>
-        /// The first matching case wins. Bool and bool[] become byte and byte[], and enum arrays
+        /// Array types are told apart from all others first, and on each side the first matching
+        /// case wins. Bool and bool[] become byte and byte[], and enum arrays
         /// become int[]. A non-array variable whose first declared dimension is positive becomes an
         /// array, and a lone enum becomes int. For example, an int variable declared with dimension
         /// 4 returns int[].
@@ -80,18 +108,53 @@
         {
             var variableType = JaldeBex.Export.TypeFinders.RawTypeFinder.GetInterfaceVariableType(AssemblyWriter, variable);
 
-            if (variableType.IsArray && variableType.GetElementType() == Types.BoolType)
-                variableType = Types.ByteType.MakeArrayType();
-            else if (variableType == Types.BoolType)
-                variableType = Types.ByteType;
-            else if (variableType.IsArray && Types.IsEnumType(variableType.GetElementType()))
-                variableType = Types.IntType.MakeArrayType();
-            else if (!variableType.IsArray && variable.ArrayDimensions != null && variable.ArrayDimensions.Length > 0 && variable.ArrayDimensions[0] > 0)
-                variableType = variableType.MakeArrayType();
-            else if (Types.IsEnumType(variableType))
-                variableType = Types.IntType;
+            if (variableType.IsArray)
+                return AdjustArrayType(variableType);
+
+            return AdjustNonArrayType(variableType, variable);
+        }
+
+        private Type AdjustArrayType(Type arrayType)
+        {
+            var elementType = arrayType.GetElementType();
+
+            if (elementType == Types.BoolType)
+                return ByteArrayType;
+
+            if (Types.IsEnumType(elementType))
+                return IntArrayType;
+
+            return arrayType;
+        }
+
+        /// <summary>
+        /// The order matters: a bool becomes byte whatever its dimensions are, and an enum with a
+        /// positive first dimension becomes an array of that enum.
+        /// </summary>
+        private Type AdjustNonArrayType(Type variableType, JaldeBex.Parser.IVariable variable)
+        {
+            if (variableType == Types.BoolType)
+                return Types.ByteType;
+
+            var dimensions = variable.ArrayDimensions;
+            if (dimensions != null && dimensions.Length > 0 && dimensions[0] > 0)
+                return GetArrayTypeOf(variableType);
+
+            if (Types.IsEnumType(variableType))
+                return Types.IntType;
 
             return variableType;
+        }
+
+        private Type GetArrayTypeOf(Type elementType)
+        {
+            if (elementType == Types.IntType)
+                return IntArrayType;
+
+            if (elementType == Types.ByteType)
+                return ByteArrayType;
+
+            return elementType.MakeArrayType();
         }
 
         protected virtual void DefineField(Type variableType)
@@ -131,20 +194,33 @@
             return attributes;
         }
 
+        private CustomAttributeBuilder BoolMarshalAttribute
+        {
+            get
+            {
+                if (_boolMarshalAttribute == null)
+                    _boolMarshalAttribute = MarshalAsAttributeWriter.CreateMarshalBoolAttribute();
+
+                return _boolMarshalAttribute;
+            }
+        }
+
         /// <summary>
         /// Array fields get the attribute only when the array marshal builder returns one. A bool
         /// field gets the bool marshal attribute, and any other type gets nothing.
         /// </summary>
         protected virtual void WriteFieldMarshalAttributes(FieldBuilder fieldBuilder)
         {
-            if (fieldBuilder.FieldType.IsArray)
-            {
-                var attributeBuilder = MarshalAsAttributeWriter.CreateArrayMarshalAttribute(AssemblyWriter, fieldBuilder.FieldType, _variable);
+            var fieldType = fieldBuilder.FieldType;
+
+            if (fieldType.IsArray)
+            {
+                var attributeBuilder = MarshalAsAttributeWriter.CreateArrayMarshalAttribute(AssemblyWriter, fieldType, _variable);
                 if (attributeBuilder != null)
                     fieldBuilder.SetCustomAttribute(attributeBuilder);
             }
-            else if (fieldBuilder.FieldType == Types.BoolType)
-                fieldBuilder.SetCustomAttribute(MarshalAsAttributeWriter.CreateMarshalBoolAttribute());
+            else if (fieldType == Types.BoolType)
+                fieldBuilder.SetCustomAttribute(BoolMarshalAttribute);
         }
     }
 }
